The device summary page crashes when a data item's stored conversion index points past the conversions that exist in the tree. This can happen, for example, when a conversion has been removed after it was assigned. The lookup then indexes beyond the Conversions node's children and throws, and the whole summary fails to load.

Instead, the page should still open. Any item whose conversion cannot be found should show a clear "<Not Found>" marker in the Conversion column, and the remaining rows and device details should display as normal. Unassigned items keep showing "<Not Assigned>", and valid indexes keep showing their conversion name.

RefreshConfiguration fills listViewInfo with one row per data item. For every row that can carry a conversion, it reads the stored index from m_WD.m_IdxConv4k. A value of 0 shows "<Not Assigned>". Any other value k is used directly as Nodes[k-1] under the Conversions node of the tree view. The same pattern appears in five places: the ADAM-6000 AI, AO and counter groups, and the ADAM-4000 AO group (4024) and AI group (all other modules). In none of them is the resulting position checked against how many children the Conversions node actually has.

The stored indexes and the tree are kept apart. The wizard data and the tree view are handed in by reference from the main wizard form, and the conversion list in that tree can probably change independently of the per-channel indexes. If a channel was assigned conversion 3 and the list now holds only two conversions, Nodes[2] does not exist. The TreeNodeCollection indexer then throws ArgumentOutOfRangeException. This happens inside the Load handler, so the page never finishes building. The device text in txtDvzInfo is also never filled, because that part runs after the list rows. A negative stored value would fail the same way, since k-1 becomes negative.

My fix is a single lookup helper, GetConversionName, placed after RefreshConfiguration. It takes the stored index, fetches the Conversions node's children once, and checks that the index lies between 1 and the child count. If so, it returns that child's text. If not, it returns "<Not Found>". Each of the five else branches then calls the helper instead of indexing the tree itself. The explicit check for 0 stays at each site, so unassigned rows still read "<Not Assigned>" exactly as before. The helper's marker only appears for indexes that cannot be resolved.

I considered guarding each of the five sites separately. That would copy the range test five times in code that already repeats itself heavily. The five sites would also be likely to drift apart the next time one of them changes. Folding both the 0 case and the range case into the helper would shrink the call sites further. However, it would change the shape of every if/else block, with no benefit to the fix itself. I also considered falling back to "<Not Assigned>" for stale indexes. I rejected that because it would hide the fact that an assignment exists but points nowhere. A distinct marker tells the user that something needs to be reassigned.

The helper takes an int. The current code already uses m_IdxConv4k elements as tree indexes after subtracting 1, so they convert implicitly and the calls compile unchanged. The comment above the ADAM-6000 AI check says that value k shows child k-1. That is still true for valid indexes, but it now has to mention the out-of-range case as well, so I am extending it. The header comment's description of the lookup remains accurate. The helper needs TreeNodeCollection, which comes from System.Windows.Forms and is already imported.

Some cases are unaffected. The row indexing through i+m, the counter status rows, and the location arithmetic are untouched. The helper does not protect against m_IdxConv4k itself being shorter than the number of rows. That is a separate sizing question about the wizard data, and this change does not claim to handle it.

Here are two examples on an ADAM-6000 module whose Conversions node has two children. Suppose AI_0 has a stored index of 2. Today it shows Nodes[1].Text, and afterwards it shows the same text. Now suppose AI_1 has a stored index of 3. Today, Nodes[2] throws while the AI group is being built, and the summary is left half-empty. Afterwards, AI_1 shows "<Not Found>", and the remaining AI, AO, counter, DI, DO and status rows appear normally, as does the device information text.

A test should build a tree whose Conversions node has a known number of children. It should store indexes of 0, a valid k, k equal to the count plus one, and a negative value. It should then check that the Conversion column reads "<Not Assigned>", the child's text, "<Not Found>" and "<Not Found>" respectively, and that loading the form raises no exception. This should be checked in both the ADAM-6000 path and the ADAM-4000 path.

@@ -140,15 +140,15 @@
 					listViewInfo.Items[i+m].SubItems.Add("UINT");
 					listViewInfo.Items[i+m].SubItems.Add(iLocationValue.ToString());
 					// A stored 0 means no conversion is assigned. A value k shows child k-1 of the
-					// Conversions node, so 3 shows Nodes[2].
+					// Conversions node, so 3 shows Nodes[2]. A value with no such child shows
+					// <Not Found>.
 					if (m_WD.m_IdxConv4k[i+m] == 0)
 					{
 						listViewInfo.Items[i+m].SubItems.Add(@"<Not Assigned>");
 					}
 					else
 					{
-						listViewInfo.Items[i+m].SubItems.Add(
-							treeView.Nodes[(int)Idx_TreeView.Conversions].Nodes[m_WD.m_IdxConv4k[i+m]-1].Text);
+						listViewInfo.Items[i+m].SubItems.Add(GetConversionName(m_WD.m_IdxConv4k[i+m]));
 					}
 				}
 	
@@ -181,8 +181,7 @@
 					}
 					else
 					{
-						listViewInfo.Items[i+m].SubItems.Add(
-							treeView.Nodes[(int)Idx_TreeView.Conversions].Nodes[m_WD.m_IdxConv4k[i+m]-1].Text);
+						listViewInfo.Items[i+m].SubItems.Add(GetConversionName(m_WD.m_IdxConv4k[i+m]));
 					}
 				}
 	
@@ -206,8 +205,7 @@
 					}
 					else
 					{
-						listViewInfo.Items[i+m].SubItems.Add(
-							treeView.Nodes[(int)Idx_TreeView.Conversions].Nodes[m_WD.m_IdxConv4k[i+m]-1].Text);
+						listViewInfo.Items[i+m].SubItems.Add(GetConversionName(m_WD.m_IdxConv4k[i+m]));
 					}
 				}
 		
@@ -310,8 +308,7 @@
 						}
 						else
 						{
-							listViewInfo.Items[i].SubItems.Add(
-								treeView.Nodes[(int)Idx_TreeView.Conversions].Nodes[m_WD.m_IdxConv4k[i]-1].Text);
+							listViewInfo.Items[i].SubItems.Add(GetConversionName(m_WD.m_IdxConv4k[i]));
 						}
 					}
 				}
@@ -334,8 +331,7 @@
 						}
 						else
 						{
-							listViewInfo.Items[i].SubItems.Add(
-								treeView.Nodes[(int)Idx_TreeView.Conversions].Nodes[m_WD.m_IdxConv4k[i]-1].Text);
+							listViewInfo.Items[i].SubItems.Add(GetConversionName(m_WD.m_IdxConv4k[i]));
 						}
 					}
 				}
@@ -390,6 +386,21 @@
 			UIclass.AdjustColumns(ref listViewInfo);
 
 		}	//--- RefreshConfiguration()
+
+		//---------------------------------------------------
+		// Returns the name of the conversion at the given 1-based position under the
+		// Conversions node. A position with no matching child, such as one left over after a
+		// conversion was removed, gives <Not Found> instead of failing the whole page.
+		private string GetConversionName(int i_iIdxConv)
+		{
+			TreeNodeCollection convNodes = treeView.Nodes[(int)Idx_TreeView.Conversions].Nodes;
+
+			if (i_iIdxConv < 1 || i_iIdxConv > convNodes.Count)
+			{
+				return @"<Not Found>";
+			}
+			return convNodes[i_iIdxConv-1].Text;
+		}
 
 		#region Windows Form Designer generated code
 		/// <summary>
